The TryParse methods exist for input that may well be bad, yet every bad flag string makes them raise an XHParseValueException internally and catch it again. Two of them then drop the exception unread. That makes rejection needlessly expensive and stops any debugger set to break on thrown exceptions. TryParse should reject bad text without throwing. Results, message texts and the behaviour of the throwing methods must stay as they are. The overloads that hand an exception back should still do so, but it will no longer have been thrown, so it carries no stack trace.

All the judgement about what counts as a flag sits in ParseEx, and the only way ParseEx can say no is to throw. The TryParse overloads that give back an XHParseValueException therefore wrap a parse call in a try block, catch that type, set dst to false, pass the caught object out and return false. It works, but an ordinary negative answer travels as an exception through a method whose whole point is to avoid one.

The other two overloads make this more awkward. The one that gives a String and the one declared as TryParse<T> both declare a local e, pass it along and never look at it. For them the exception is built, thrown, caught, handed over and forgotten, only so that a false can come back. A loop over a column of dirty values pays for stack unwinding on every bad entry, and a debugger that breaks on thrown exceptions stops there each time.

Take "2" with no default. At present the switch in ParseEx matches nothing, the final throw raises "Incorrect flag value (not 1 or 0).", the catch block sets dst to false and TryParse returns false. With the new lines the same switch falls through to a return of that same text, dst is already false, and TryParse returns false with nothing thrown. The overloads with an e parameter wrap the text in a new XHParseValueException, so a caller reading the message sees the same words.

An empty or blank string is the other interesting input. "  " trims to "", and without a default the present code throws "Empty string for flag value."; the new code returns that text as the reason instead. With a default of true, both versions yield true and report success. " 1 " trims to "1" and gives true either way. The default still applies only to the empty case, so "2" with a default of true stays an error, and I reword the comment there because it speaks of throwing.

The cure is to separate deciding from reporting. I move the body of ParseEx into a private FindError that returns null when the text is a flag and otherwise the message that says why not, with the value in an out parameter. ParseEx becomes a thin wrapper that throws when there is a message. The TryParse overloads call FindError directly and compare its result with null. The accepted values and the two message texts stay in a single method, so the throwing and non-throwing sides cannot drift apart.

I considered having the private method return a ready XHParseValueException instead of a String. That would let the e overloads pass it straight through, but the two overloads that do not want an exception would still allocate one for every bad value. A message is the smallest thing that carries the reason. Checking the text for "0" and "1" up front inside each TryParse is another option, but it would repeat the trimming and the default rule in several places, which is exactly what the single ParseEx body avoids today.

Null input needs care. XHArgChecking.VerifyNotNull runs first in ParseEx, and I keep it first in FindError, before dst is assigned. Whatever it throws comes out of the TryParse overloads, and the caller's variable is untouched at that point, as it is now when the parse call fails before the assignment. This rests on VerifyNotNull raising something other than XHParseValueException. It probably raises an argument exception, but that has to be checked, because the present catch would turn an XHParseValueException from it into a false result and the new code would let it through.

One difference remains for callers of the overloads with an e parameter. The object they receive today has been thrown, so its StackTrace describes the inside of this parser. The new one is only constructed, so StackTrace is null until somebody throws it. Code that shows the message or throws e itself is unaffected, and the frames being lost never pointed at the bad data anyway. Still, logging that prints the trace of e will print less, so the change is worth stating openly.

Signatures stay put, including the type parameter on TryParse<T>, which nothing in its parameters lets the compiler infer. Callers have to write a type argument there, and removing it would break them, so it is a separate matter. The comment at the top of the source does have to change, since it says that every overload reaches ParseEx and that TryParse works by catching.

Tests should pin each overload against "0", "1", " 1 ", "", "  " and "2", with and without a default where one is accepted, checking the return value and dst together, and null for dst in the String overload on failure. The message of e should be compared with that of the exception ParseEx throws for the same input. A null input should raise the same exception type from TryParse as from ParseEx. To guard the actual purpose, a test can subscribe to AppDomain's FirstChanceException event and assert that TryParse on "2" raises nothing.

@@ -1,8 +1,8 @@
 /*
- * Parses "0" and "1" flag strings into Boolean, with every overload reaching ParseEx, which trims
- * the input, maps an empty string to an optional default and throws XHParseValueException for
- * anything else. The TryParse overloads catch only that exception type and turn it into a false
- * result, so exceptions of other types still propagate.
+ * Parses "0" and "1" flag strings into Boolean, with every overload reaching FindError, which trims
+ * the input, maps an empty string to an optional default and gives a message for anything else.
+ * ParseEx throws that message as an XHParseValueException, while the TryParse overloads turn it
+ * into a false result without throwing. Exceptions of other types still propagate.
  */
 using System;
 
@@ -26,71 +26,66 @@
         public static Boolean TryParse(String src, out String dst)
         {
             Boolean flag;
-            XHParseValueException e;
-            Boolean ok = TryParse(src, out flag, out e);
+            Boolean ok = FindError(src, null, out flag) == null;
             dst = ok ? (flag ? "1" : "0") : null;
             return ok;
         }
 
         public static Boolean TryParse<T>(String src, Boolean def, out Boolean dst)
         {
-            XHParseValueException e;
-            return TryParse(src, def, out dst, out e);
+            return FindError(src, def, out dst) == null;
         }
 
         public static Boolean TryParse(String src, out Boolean dst, out XHParseValueException e)
         {
-            try
-            {
-                dst = Parse(src);
-            }
-            catch (XHParseValueException error)
-            {
-                // dst is false on failure, which looks the same as a parsed "0" unless the return
-                // value is checked.
-                dst = false;
-                e = error;
-                return false;
-            }
-            e = null;
-            return true;
+            // dst is false on failure, which looks the same as a parsed "0" unless the return
+            // value is checked.
+            String error = FindError(src, null, out dst);
+            e = error == null ? null : new XHParseValueException(error);
+            return error == null;
         }
 
         public static Boolean TryParse(String src, Boolean def, out Boolean dst, out XHParseValueException e)
         {
-            try
-            {
-                dst = Parse(src, def);
-            }
-            catch (XHParseValueException error)
-            {
-                dst = false;
-                e = error;
-                return false;
-            }
-            e = null;
-            return true;
+            String error = FindError(src, def, out dst);
+            e = error == null ? null : new XHParseValueException(error);
+            return error == null;
         }
 
         public static Boolean ParseEx(String src, Boolean? def)
         {
+            Boolean flag;
+            String error = FindError(src, def, out flag);
+            if (error != null) throw new XHParseValueException(error);
+            return flag;
+        }
+
+        /// <summary>
+        /// Gives null when src is a valid flag, otherwise the message that says why it is not;
+        /// dst is false in that case.
+        /// </summary>
+        private static String FindError(String src, Boolean? def, out Boolean dst)
+        {
             XHArgChecking.VerifyNotNull(src);
+            dst = false;
             // Trimming lets " 1 " parse as true and makes whitespace-only input count as empty;
             // words such as "true" or "yes" are not accepted.
             src = src.Trim();
             switch (src)
             {
                 case "":
-                    // def applies only to the empty case, so "2" still throws even when a default
+                    // def applies only to the empty case, so "2" is an error even when a default
                     // is given.
-                    if (def.HasValue) return def.Value;
-                    throw new XHParseValueException("Empty string for flag value.");
+                    if (!def.HasValue) return "Empty string for flag value.";
+                    dst = def.Value;
+                    return null;
                 case "0":
-                    return false;
+                    return null;
                 case "1":
-                    return true;
+                    dst = true;
+                    return null;
             }
-            throw new XHParseValueException("Incorrect flag value (not 1 or 0).");
+            return "Incorrect flag value (not 1 or 0).";
         }
     }
 }
